The track-pick test's check on the saved track can pass without the pick saving anything. PlayerPrefs.txt and the stored track ID may still say 4 from an earlier run, and the substring check also accepts tracks such as 40. The test should fail unless this pick stores exactly track 4.

In trackPickStartsAOneLapRaceOnThatTrack, laps and play method are set to non-default values before the click. That proves the pick overwrites them. The track gets no such care: GlobalData.currentTrackID is never set beforehand, and PlayerPrefs.txt is read as whatever is on disk. The file is probably not touched by Scene.load, which resets game data and captures console output, so a file written by an earlier run of this test already holds "currentTrackID=4". If the pick stopped saving, or stored the wrong ID and left the old file alone, Assert.Contains would still pass.

The check is also weak on its own terms. Assert.Contains("currentTrackID=4", text) is a substring test, so a file holding "currentTrackID=40" or "currentTrackID=41" passes it too. Index 4 in btTrack is close enough to other numbers that a wrong index or an off-by-something key in the save would not be caught.

I handle the state the same way as laps and play method. I set GlobalData.currentTrackID to 2 and delete PlayerPrefs.txt just before the click, after the screen is rebuilt, so nothing the screen writes on entry can satisfy the check. File.Delete does not throw when the file is absent, and System.IO is already imported. If the pick then writes nothing, File.ReadAllText throws and the test fails, which is what we want. For the comparison I use Assert.Matches with the pattern "currentTrackID=4(?![0-9])". That makes no guess about how entries in the file are separated, and it still rejects a following digit. Splitting the file into lines would need me to assume a layout.

With the current lines, a leftover file containing "currentTrackID=41" and a pick that saves nothing passes. With the new lines, the file is gone before the click, so the read fails. A file written as "currentTrackID=40" by the pick fails the match, while "currentTrackID=4" followed by a newline, or at the end of the file, passes. I update the comment above the setup so it names the track alongside laps and play method and explains why the file is deleted.

@@ -130,18 +130,22 @@
 		MainMenuGameControl.instance.setState(GameState.HomePage);
 		Assert.False(Platform.isShowFeatureView);
 		
-		// Laps and play method are set to values other than the defaults, so the asserts prove the
-		// track pick overwrites them: 3 laps becomes 1, TimeTrail becomes QuickStart, and track 4
-		// is stored and written to PlayerPrefs.txt.
+		// Laps, play method and track are set to values other than the ones the pick should leave,
+		// so the asserts prove the track pick overwrites them: 3 laps becomes 1, TimeTrail becomes
+		// QuickStart, and track 2 becomes 4, which is written to PlayerPrefs.txt. The file is
+		// deleted first so that a track 4 saved by an earlier run cannot satisfy the check.
 		MainMenuGameControl.instance.setState(GameState.QuickStart);
 		GlobalData.laps = 3;
 		GlobalData.currentPlayMethod = PlayMethod.TimeTrail;
+		GlobalData.currentTrackID = 2;
+		File.Delete("PlayerPrefs.txt");
 		Assert.True(UICamera.click(UIQuickStart.instance.btTrack[4]));
 		Assert.Equal(1, Scene.count("sound: Button_Press"));
 		Assert.Equal(PlayMethod.QuickStart, GlobalData.currentPlayMethod);
 		Assert.Equal(1, GlobalData.laps);
 		Assert.Equal(4, GlobalData.currentTrackID);
-		Assert.Contains("currentTrackID=4", File.ReadAllText("PlayerPrefs.txt"));
+		// The stored value must end after the 4, so a saved track 40 or 41 does not pass as track 4.
+		Assert.Matches("currentTrackID=4(?![0-9])", File.ReadAllText("PlayerPrefs.txt"));
 		// The race controller exists and the menu controller is gone, so the pick left the menu
 		// scene.
 		Assert.NotNull(GameController.instance);
